A row that groups one user's notification rules can only grow. Once a rule is in the row it cannot be taken out or exchanged, and a rule with the same status and type is silently ignored even when its mail setting differs. The mail count is only ever stepped up, so it can drift from the rules held.

We want to remove or exchange a rule in an existing row and be told whether it worked. The count must always be taken from the stored rules, replacing any value set by hand. Bound views should also learn when a row becomes empty or stops being empty.

The row collects rules in the public notifications list and shows a number, CountRules, for those that send mail. The only operation for changing its contents is AddNotificationsRuleIntoExistingItem. It returns early when a stored rule has the same Status and Type.ID, otherwise it steps the count when SendMail is set and appends the rule. The only route for taking a rule out or changing one is for outside code to edit the list and then correct the count itself.

The early return is right for loading, where a repeated rule should not appear twice, but it makes the method useless for editing. Suppose a row holds one rule with type 3 and SendMail true, and one with the same status, type 5 and SendMail false. CountRules is 1. If somebody switches mail on for type 5 and passes the new rule to the add method, the check finds type 5 already there, nothing is stored, and the count stays at 1. The caller gets no sign of this, because the method returns void.

I do not want to turn adding into overwriting. Code that fills rows probably relies on the first rule winning, and swapping that silently would change what gets displayed. Separate operations for removing and replacing keep adding as it is with regard to duplicates, and make the intention plain at the call. Both return a bool, since a caller who edits a row has to know whether the edit took hold.

Replacement takes the old rule and the new one, not just the new one. With a single argument I could only exchange a rule for another of the same status and type, and an edit that moves a rule from type 5 to type 7 would need a removal followed by an add. That would put the rule at the end of the list and, for a row with one rule, make it briefly empty. With two arguments the entry keeps its position. In the example above, replacing type 5 by its mail-sending version leaves two entries and brings CountRules from 1 to 2.

The two-argument form brings one conflict to settle: the new rule may have the status and type of a different stored entry. Turning type 5 into type 3 in that row would leave two entries for type 3, which the add method never allows. So I look up both positions and refuse when the new one is taken by another entry. If both lookups give the same position, it is an ordinary exchange and goes ahead. A refused call changes neither the list nor the count.

All three operations need the same idea of when two rules are the same, so the Status and Type.ID comparison moves into one private lookup that returns an index. The add method asks whether that index is zero or higher, which is the same test it makes now with Any. An index also suits the new work better than a found object, since RemoveAt and assignment by position both need it.

Removing and replacing need one check that adding does not make. The comparison ignores the user, so a rule of some other user with a matching status and type would find this user's entry and delete it. I compare rule.User.ID with userID and return false if they differ. For replacement both rules must belong to the row's user. I leave the add method without this check, because refusing rules there would be a new behaviour that this need does not call for.

For the count I could mirror the present stepping and subtract one when a mail rule goes. That is only correct if SendMail is the same at removal as it was when the rule was counted. The rule objects are shared with whoever created them and SendMail can probably be altered after storing, so subtraction would build on a stale number. Counting the stored rules that have SendMail set is always right, and the lists are presumably short, so the extra pass costs nothing worth mentioning.

Using that recount when adding changes a few things a caller could notice. Take a row built from one mail rule with type 3, whose SendMail is then cleared on the object. Adding a mail rule with type 5 gives 2 today, although one stored rule sends mail; with the recount it gives 1. A number assigned to CountRules from outside is likewise replaced on the next successful add. The count also changes after the rule is in the list, not before, so a handler that reads notifications sees the new entry.

I assign CountRules only when the recount differs from the current value. Adding a rule without SendMail raises no count event today, and assigning unconditionally would start raising one, because setting the property raises PropertyChanged. The constructor that takes a rule can use the same recount once it has stored the rule: 1 for a mail rule and 0 otherwise, as now.

Once rules can be removed, a row can end up with none, and a count of 0 does not show that, since it also describes a row whose rules all have mail off. A view therefore needs a separate property to tell the two apart, read straight from the list so that it stays correct even if outside code touches notifications. It is announced only when the first rule is added or the last one removed. Direct changes to the list raise no event for it, just as they raise none for the count today. IsEnabled stays as it is, because one rule leaving does not say whether the row should be enabled.

Tests should pin down removing the only rule, with the count and both notifications; removing an unknown rule and one of another user, both false with nothing changed; a replacement that turns mail on and keeps its position; one that moves to a free type; and one refused because the type is taken. A further test should confirm that adding a duplicate still changes nothing. One limit belongs in the method comment: the old rule has to carry the status and type under which it is stored, so code that alters a stored rule in place should pass a rule with the altered values.

@@ -2,8 +2,10 @@
  * Groups the notification rules of one user into a single row for display. Either constructor
  * copies the user's identity fields, taken from a user directly or from a rule's user.
  * AddNotificationsRuleIntoExistingItem then appends further rules for the same user and skips any
- * rule whose status and type ID are already present. CountRules counts only the rules that have
- * SendMail set, and setting it raises PropertyChanged so that bound views refresh.
+ * rule whose status and type ID are already present. Stored rules can also be removed or replaced;
+ * both operations report whether they succeeded. CountRules counts only the rules that have
+ * SendMail set and is recounted from the stored rules after each of these operations. Setting it
+ * raises PropertyChanged so that bound views refresh. HasRules tells whether any rule is left.
  */
 using EvroLor.UserManagement;
 using EvroLor.Utils;
@@ -36,6 +38,11 @@
             }
         }
 
+        /// <summary>
+        /// False for a row without any rule. CountRules can be 0 even if rules without SendMail exist.
+        /// </summary>
+        public bool HasRules { get { return notifications.Count > 0; } }
+
         public bool IsEnabled { get; set; } = true;
         public List<ExtendedNotificationRule> notifications = new List<ExtendedNotificationRule>();
         public event PropertyChangedEventHandler PropertyChanged;
@@ -63,15 +70,11 @@
             OrgUnitName = rule.User.OrgUnit.Name;
             Email = rule.User.Email;
             UserGender = rule.User.Gender;
-            // If SendMail is false, CountRules keeps its default of 0. The rule is still stored in
-            // notifications below, so it takes part in the duplicate check.
-            if (rule.SendMail)
-            {
-                CountRules = 1;
-            }
-
             IsEnabled = rule.IsEnabled;
             notifications.Add(rule);
+            // If SendMail is false, CountRules keeps its default of 0. The rule is stored all the
+            // same, so it takes part in the duplicate check.
+            RefreshCountRules();
         }
 
 
@@ -86,17 +89,64 @@
             // A rule counts as a duplicate when it has the same Status and Type.ID as one already
             // stored, including the rule from the constructor. For example, a second rule with the
             // same status and type 3 is ignored and the count stays unchanged.
-            if(notifications.Any(n => n.Status == rule.Status && n.Type.ID == rule.Type.ID))
+            if (FindRuleIndex(rule) >= 0)
             { 
                 return;
             }
 
-            if (rule.SendMail)
+            notifications.Add(rule);
+           
+            RefreshCountRules();
+            if (notifications.Count == 1)
             {
-                CountRules++;
+                NotifyPropertyChanged("HasRules");
             }
-           
-            notifications.Add(rule);
+        }
+
+        /// <summary>
+        /// Entfernt die Regel mit gleichem Status und gleichem Typ aus diesem Eintrag.
+        /// Liefert false, wenn keine solche Regel vorhanden ist oder die Regel einem anderen Benutzer gehört.
+        /// </summary>
+        /// <param name="rule"></param>
+        public bool RemoveNotificationsRuleFromExistingItem(ExtendedNotificationRule rule)
+        {
+            int index = FindRuleIndex(rule);
+            if (index < 0 || rule.User.ID != userID)
+            {
+                return false;
+            }
+
+            notifications.RemoveAt(index);
+            RefreshCountRules();
+            if (!HasRules)
+            {
+                NotifyPropertyChanged("HasRules");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ersetzt eine vorhandene Regel an ihrer Position durch eine andere Regel desselben Benutzers.
+        /// oldRule muss Status und Typ der gespeicherten Regel tragen. Liefert false, wenn nichts ersetzt wurde.
+        /// </summary>
+        public bool ReplaceNotificationsRuleInExistingItem(ExtendedNotificationRule oldRule, ExtendedNotificationRule newRule)
+        {
+            if (oldRule.User.ID != userID || newRule.User.ID != userID)
+            {
+                return false;
+            }
+
+            int oldIndex = FindRuleIndex(oldRule);
+            int newIndex = FindRuleIndex(newRule);
+            // The new status and type must be free or belong to the entry that is being replaced.
+            if (oldIndex < 0 || (newIndex >= 0 && newIndex != oldIndex))
+            {
+                return false;
+            }
+
+            notifications[oldIndex] = newRule;
+            RefreshCountRules();
+            return true;
         }
 
         #region Extensions    
@@ -111,6 +161,22 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
         }
+
+        /// <summary>
+        /// Liefert die Position der Regel mit gleichem Status und gleichem Typ oder -1
+        /// </summary>
+        private int FindRuleIndex(ExtendedNotificationRule rule)
+        {
+            return notifications.FindIndex(n => n.Status == rule.Status && n.Type.ID == rule.Type.ID);
+        }
+
+        private void RefreshCountRules()
+        {
+            int count = notifications.Count(n => n.SendMail);
+            // An unchanged count is not assigned again, so that no needless event is raised.
+            if (count != CountRules)
+                CountRules = count;
+        }
     }
     #endregion
 }
